The ad coordinator does not keep the banner consistent with the rest of the ads. Showing the banner again after a temporary hide, such as at the end of a fade, brings it back even on screens that never asked for one, although the coordinator already records which screens want a banner. The banner is also left up while an interstitial or rectangle is requested, and nothing brings it back after a full-screen ad that was not part of a fade closes. The banner should appear only on banner screens and never together with a full-screen ad.

Today the coordinator has two ways to drive the banner. AdMobBannerShow records in mIsBannerFlag whether the current screen wants a banner and then shows or hides it. AdMobBannerShowNomal is the temporary switch: its false branch calls hideNormal and leaves the flag alone, which is right. Its true branch, though, only checks IsUpgrade and then calls AdMobManager.instance.show(). It never looks at mIsBannerFlag. So the flag is recorded and then ignored by the one call that is meant to undo a temporary hide.

Take a screen that called AdMobBannerShow(false), so mIsBannerFlag is false. If a fade hides the banner with AdMobBannerShowNomal(false) and later calls AdMobBannerShowNomal(true), the banner appears on a screen that said it did not want one. On a banner screen, with the flag true, the same calls work by luck because the result happens to match the flag. With the new lines the true branch shows the banner only when mIsBannerFlag is true, the game is not upgraded and no full-screen ad is in progress. The non-banner screen in this example now stays clean.

The second gap concerns full-screen ads. AdmobInterstitialShow and RectangleShow hand the request to their managers and do nothing about the banner. When an interstitial or rectangle is requested directly, while the banner is up, the banner stays on screen with it. And since nothing here watches for the full-screen ad to close, the coordinator has no point where it could put the banner back if it had hidden it. The state it needs already exists: IsShowingAdmobInterstitia combines AdMobInterstitialManager.Instance.Showing and AdmobRectangleManager.Instance.LoadFlag, and the fade probably relies on it already to delay its fade-in.

I therefore give the coordinator a small full-screen state with three values. None means nothing is requested. Requested means a show was just asked for but the manager has not reported it yet. Showing means IsShowingAdmobInterstitia has returned true. Both request paths call a private helper before they call the manager. The helper moves to Requested, resets a wait timer and hides the banner through hideNormal, so mIsBannerFlag still describes the screen. RectangleShow's interstitial branch goes through AdmobInterstitialShow, so a reserved interstitial passes the helper exactly once, and the helper runs only after the IsUpgrade early return.

An Update method advances the state. It returns at once when the state is None, so in normal play the per-frame cost is one comparison. The managers only need polling while we wait on them. In Requested, a true result from IsShowingAdmobInterstitia moves the state to Showing. In Showing, a false result ends the ad. I need the Requested step because the managers probably start their ads asynchronously. If I checked IsShowingAdmobInterstitia on the frame right after show(), it could still be false, and the banner would come back under an ad that is about to open.

Requested also needs a way out. The interstitial and rectangle paths can fall back to the in-house ad, or simply fail to load. In that case Showing and LoadFlag may never turn true, and without a limit the banner would stay hidden for the rest of the session. So Requested counts Time.unscaledDeltaTime and gives up after a fixed number of seconds, which I set at three in a constant. I use unscaled time because a game may pause with timeScale while an ad is up. If an ad is slower than the limit, the banner can return for a moment before the ad covers it. That is far better than a banner that never returns. The in-house ad already has its own path for re-showing the banner on close, which the existing field comment describes, so this fallback does not need more handling here.

Ending the ad returns the state to None and then shows the banner only if mIsBannerFlag is true, the game is not upgraded, and the banner is not being held back by a temporary hide. That last condition needs one more private flag. AdMobBannerShowNomal(false) sets it and AdMobBannerShowNomal(true) clears it. Without it there is a bad ordering. A fade hides the banner, then shows the post-fade rectangle, and when the rectangle closes, Update would bring the banner back in the middle of the fade, before the fade's own AdMobBannerShowNomal(true). With the flag, Update leaves the banner alone and the fade brings it back in the usual way. When there is no fade, the flag is false and Update restores the banner by itself.

I considered simply making AdMobBannerShowNomal(true) respect mIsBannerFlag and stopping there. That fixes the first problem but not the second: a directly requested interstitial still leaves the banner up, and any hide done for it would have no counterpart. I also considered driving the restore from the fade alone. But AdmobInterstitialShow is public and can be called without any fade, so the coordinator has to own the ad lifecycle itself.

The frame ordering at the end of a fade needs a check. The fade probably polls IsShowingAdmobInterstitia in its own update or coroutine. If it sees false and calls AdMobBannerShowNomal(true) before this Update has moved the state back to None, the banner is held back because the state is still Showing. The same call has already cleared the temporary-hide flag, though, so when Update runs later that frame, the end of the ad shows the banner. Either ordering gives exactly one show on a banner screen and none on other screens.

AdMobBannerShow(true) also has to respect an ad in progress. A screen that sets itself up while an interstitial is up would otherwise push the banner over it. It still records the flag and still calls ReferenceInstall so the banner gets created, but it calls show() only when the state is None. The end of the ad then brings the banner up because the flag is now true. BeachMenuManager's call AdMobBannerShow(true) compiles as before and, outside a full-screen ad, behaves exactly as today. AdMobBannerShow(false) keeps calling hide() unconditionally.

AdmobSetUpgrade already clears mIsBannerFlag and mInterstitialCounter before it tells the banner manager to stop. It should also drop the full-screen state and the timer, so Update does not keep polling on behalf of a game that no longer shows ads. The restore would not show anything anyway, because both mIsBannerFlag and IsUpgrade block it. I leave the temporary-hide flag alone in AdmobSetUpgrade, since the fade still owns that pairing.

The public surface stays as it is. IsBannerFlag, mInterstitialCounter, NextFadeDispAdmobInterstitia, IsShowingAdmobInterstitia and ReferenceInstall are unchanged, and the counter logic in AdmobInterstitialShow and RectangleShow is untouched. The new state, the timeout constant and the helpers are private, so the fade's call to IsShowingAdmobInterstitia still returns the same combination of the two manager flags. The callers will notice only the two intended changes: the temporary show no longer brings a banner to non-banner screens, and the banner stays hidden while a requested full-screen ad runs and comes back when it closes.

A test should check these cases. On a non-banner screen, a false then true pair of temporary calls leaves the banner hidden. On a banner screen, a direct AdmobInterstitialShow hides the banner, keeps it hidden while Showing is true, and shows it once Showing turns false. During a fade the rectangle's close does not show the banner, and the fade's own true call does. A request whose ad never reports showing restores the banner after the timeout. After AdmobSetUpgrade nothing shows, whatever the ad state was.

@@ -26,6 +26,22 @@
 		get { return mIsBannerFlag; }
 	}
 
+	//フェード中などで一時的にバナーを隠しているか
+	private bool mIsBannerHiddenTemp = false;
+
+	//全画面広告(インタースティシャル、レクタングル)の状態
+	private enum FullScreenState
+	{
+		None,		//出していない
+		Requested,	//表示を頼んだがまだ出ていない
+		Showing,	//表示中
+	}
+	private FullScreenState mFullScreenState = FullScreenState.None;
+
+	//表示を頼んでから出てこない時に待つのをやめるまでの秒数
+	private const float FULL_SCREEN_START_TIMEOUT = 3.0f;
+	private float mFullScreenWaitTime = 0.0f;
+
 	private void Awake()
 	{
 		//未インスタンス
@@ -52,6 +68,61 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (mFullScreenState == FullScreenState.None)
+			return;
+
+		bool showing = IsShowingAdmobInterstitia();
+
+		if (mFullScreenState == FullScreenState.Requested)
+		{
+			if (showing)
+			{
+				mFullScreenState = FullScreenState.Showing;
+				return;
+			}
+
+			// The manager may fall back to another ad or fail to load. Stop waiting after a while
+			// so the banner does not stay hidden for good.
+			mFullScreenWaitTime += Time.unscaledDeltaTime;
+			if (mFullScreenWaitTime < FULL_SCREEN_START_TIMEOUT)
+				return;
+		}
+		else if (showing)
+		{
+			return;
+		}
+
+		EndFullScreenAd();
+	}
+
+	/// <summary>
+	/// 全画面広告を出す前にバナーを隠す(表示する画面かどうかは変えない)
+	/// </summary>
+	private void BeginFullScreenAd()
+	{
+		mFullScreenState = FullScreenState.Requested;
+		mFullScreenWaitTime = 0.0f;
+
+		AdMobManager.instance.hideNormal();
+	}
+
+	/// <summary>
+	/// 全画面広告が閉じたのでバナーを出し直す
+	/// </summary>
+	private void EndFullScreenAd()
+	{
+		mFullScreenState = FullScreenState.None;
+		mFullScreenWaitTime = 0.0f;
+
+		// A fade that hid the banner brings it back itself through AdMobBannerShowNomal(true).
+		if (mIsBannerFlag && !mIsBannerHiddenTemp && !Singleton<Game>.Instance.IsUpgrade)
+		{
+			AdMobManager.instance.show();
+		}
+	}
+
 	/// <summary>
 	/// バナーの表示・非表示(表示する画面かどうかも覚える)
 	/// </summary>
@@ -65,29 +136,39 @@
 		{
 			//まだ作られていなければここで作る
 			AdMobManager.instance.ReferenceInstall();
-			AdMobManager.instance.show();
-		}
-		else
-		{
-			AdMobManager.instance.hide();
-		}
-	}
-
-	/// <summary>
-	/// バナーの表示・非表示(表示する画面かどうかは変えない:フェード中など)
-	/// </summary>
-	public void AdMobBannerShowNomal(bool show)
-	{
-		if (show)
-		{
-			if (!Singleton<Game>.Instance.IsUpgrade)
+
+			// While a full-screen ad is up only the screen is remembered; the banner comes back
+			// when the ad closes.
+			if (mFullScreenState == FullScreenState.None)
 			{
 				AdMobManager.instance.show();
 			}
 		}
 		else
 		{
+			AdMobManager.instance.hide();
+		}
+	}
+
+	/// <summary>
+	/// バナーの表示・非表示(表示する画面かどうかは変えない:フェード中など)
+	/// </summary>
+	public void AdMobBannerShowNomal(bool show)
+	{
+		if (show)
+		{
+			mIsBannerHiddenTemp = false;
+
+			// Only a screen that wants a banner gets it back, and not while a full-screen ad is up.
+			if (mIsBannerFlag && mFullScreenState == FullScreenState.None && !Singleton<Game>.Instance.IsUpgrade)
+			{
+				AdMobManager.instance.show();
+			}
+		}
+		else
+		{
 			// Unlike AdMobBannerShow(false), this leaves mIsBannerFlag unchanged.
+			mIsBannerHiddenTemp = true;
 			AdMobManager.instance.hideNormal();
 		}
 	}
@@ -107,6 +188,7 @@
 			mInterstitialCounter--;
 		}
 
+		BeginFullScreenAd();
 		AdMobInterstitialManager.Instance.show();
 	}
 
@@ -152,6 +234,7 @@
 			return;
 		}
 
+		BeginFullScreenAd();
 		AdmobRectangleManager.Instance.show();
 	}
 
@@ -164,6 +247,8 @@
 		// manager to stop.
 		mIsBannerFlag = false;
 		mInterstitialCounter = 0;
+		mFullScreenState = FullScreenState.None;
+		mFullScreenWaitTime = 0.0f;
 
 		AdMobManager.instance.SetUpgrade(true);
 		AdMobManager.instance.hide();
